Turning a registry read-only through IsUpdatable only changes that one level. Children created earlier stay writable, so anyone holding a child from GetRegistry can still change data under a "locked" tree. Callers need one call that sets the updatable state for a whole subtree.

The IsUpdatable setter takes this instance's writer lock and assigns _isUpdatable, and nothing else. Its own comment says so: the change affects this level only, and children keep the flag they copied when they were made. So after building a tree and setting IsUpdatable = false on the root, root["APP.NAME"] = "x" is refused by the root's own check. But GetRegistry("APP") hands out the child object itself, and GetRegistry("APP")["NAME"] = "x" still succeeds because APP's flag is still true. The only way to freeze the tree today is to walk RegistryKeys by hand and set each level, which is easy to get wrong.

I want to leave the IsUpdatable property exactly as it is, because existing callers rely on it being per-level. Instead I will add a public SetUpdatable(bool value, bool recursive). With recursive false it does what the property setter does. With recursive true it also calls SetUpdatable(value, true) on every child in registries. I considered making AddNewChildRegistry re-sync the flag of existing children, but that would only act when a write happens to pass through that level. It would also change the behaviour of the write paths, which is more than the task asks for.

For locking, each child takes its own writer lock while the parent's writer lock is held. That is the same nesting the indexer setter, Add and AddRegistry already use, so it adds no new lock order. If a child's lock times out, AcquireWriterLock throws. The levels above it keep the new value and the levels below keep the old one, just as a failed nested write leaves earlier levels changed. Attaching a registry as its own descendant through AddRegistry would make the recursion loop forever. The code does not guard against that cycle elsewhere, so I am treating it as out of scope. I will also update the setter's comment so it points to the recursive option.

A test should build root with APP.NAME through the indexer, then call root.SetUpdatable(false, true). It should then check that GetRegistry("APP")["NAME"] = "y" throws an ApplicationException built from ERR_MSG_ITEM_SET, and that GetRegistry("APP").IsUpdatable is false. It should also check that SetUpdatable(true, false) unlocks only the root, and that SetUpdatable(true, true) lets the nested write through again.

@@ -392,6 +392,7 @@
 			}
 			// Changing the flag affects this level only. Children already created keep the flag
 			// they copied when they were made, so a nested write follows the child's own flag.
+			// SetUpdatable with recursive set to true pushes the value down the whole subtree.
 			set
 			{
 				try
@@ -403,6 +404,35 @@
 				{
 					registryLock.ReleaseWriterLock();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Registryへの書き込みの許可を設定します。<br/>
+		/// recursiveがtrueの場合は、保持している子のレジストリにも同じ値を設定します。
+		/// </summary>
+		/// <param name="value">書き込みの許可</param>
+		/// <param name="recursive">子のレジストリにも反映するか</param>
+		public void SetUpdatable(bool value, bool recursive)
+		{
+			try
+			{
+				registryLock.AcquireWriterLock(RegistryUtility.TIMEOUT_WRITE);
+				this._isUpdatable = value;
+				if (!recursive)
+				{
+					return;
+				}
+				// Each child takes its own writer lock while this one is held, as the nested
+				// writes do, and passes the value on to its own children.
+				foreach (Registry child in registries.Values)
+				{
+					child.SetUpdatable(value, true);
+				}
+			}
+			finally
+			{
+				registryLock.ReleaseWriterLock();
 			}
 		}
 
